Spawn pacing never changes from wave to wave. Every wave waits a random 0.5 to 2 seconds between spawn attempts, and the speed multiplier that should control this stays at 1 for the whole game. The 2-second lead-in before a wave and the 1.5-second pause after one are also fixed numbers buried in the code. Later waves add enemies, health and damage but never arrive faster. Spawns should speed up with each wave, down to a sensible floor. Designers should be able to tune the delays, interval range and ramp from the inspector, and wave 1 should stay at today's pace.

Right now the wave generator keeps a private `genSpeed` field with the comment "制造敌人速度系数". It starts at `1f`, and nothing in the class ever assigns it again. The coroutine waits `Random.Range(0.5f, 2f) * genSpeed` between spawn attempts, so in practice every wave uses a flat 0.5 to 2 second gap. Two other timings are fixed as well. `StartNewWaveComing` always starts the generator with `GenerateEnemyCoro(2f)`. The kill check waits `WaitForSeconds(1.5f)` before it calls `FinishCurrentWave`. The header comment says that wave size, enemy health and enemy damage grow with the wave number, and pacing is the one dimension left out of that.

So the knob exists but is never turned, and the numbers around it are literals in the code. I want one coherent feature: the spawn pace ramps up per wave, and every timing that shapes a wave can be tuned in the inspector. The defaults must reproduce the current wave 1 exactly.

The most natural place to apply the ramp is `genSpeed` itself. It already multiplies the interval and is already read on every loop iteration. I compute it once per wave in `StartNewWaveComing`, right after the prefab for the wave is loaded. `FinishCurrentWave` increments `curWaveNum` before it calls `StartNewWaveComing`, so the new wave number is in place when the value is computed. The computation lives in a public method that takes a wave number and returns `waveSpeedUpFactor` raised to `waveNum - 1`, floored at `minGenSpeed`. Wave 1 therefore always gets 1, the same as today. Making the method public lets UI or tests ask what pace a given wave will have without running the coroutine.

I also considered letting the interval range itself shrink linearly with the wave. A geometric multiplier on `genSpeed` is simpler, and it keeps the existing meaning of the field ("smaller is faster"). It also gives a clear cap through the floor, so late waves never degrade into spawning every frame. A linear ramp would need its own clamp at both ends of the range and would leave `genSpeed` unused. Either way `genSpeed` stays private, and I extend its comment to say it is recomputed each wave.

The new public fields sit under a `Header("Spawn pacing")`. They are `waveStartDelay` (default 2), `waveEndDelay` (default 1.5), `minSpawnInterval` (0.5), `maxSpawnInterval` (2), `waveSpeedUpFactor` (0.9, with `Range(0.1f, 1f)`) and `minGenSpeed` (0.4, with `Range(0.05f, 1f)`). The first four defaults are exactly today's literals, so a scene that never touches them behaves as before, apart from the intended ramp. `Header` and `Range` come from UnityEngine, which the file already imports. The controller is also wired up from code, where the scene builder assigns the audio helper, player and point containers. It does not set these new fields, so the field initializers are what that path gets. That is the behaviour I want.

The `Range` attributes only constrain the inspector. Code can still assign a factor of 0 or a negative floor. So the computation clamps at use time: the factor to 0.1–1 and the floor to 0.05–1, matching the attributes. Because the factor is capped at 1, the feature can only keep waves at the same pace or speed them up. It can never slow them down, which matches the task. With the factor at 1, every wave has `genSpeed` 1 and the old flat pacing returns, so a designer can turn the ramp off.

The interval range needs the same care. If someone enters a min larger than the max, `Random.Range` with reversed float bounds still returns a value between them, but I would rather not rely on that. A private helper orders the two bounds, floors them at zero, draws from the range and multiplies by `genSpeed`. The coroutine calls it where the inline expression stands today. Delays go through `Mathf.Max(0f, ...)` before `WaitForSeconds`. A negative wait would finish immediately anyway, but clamping makes that explicit.

I also add an `OnValidate` so the inspector itself stays sane. It clamps the delays and the minimum interval to zero or more, and keeps `maxSpawnInterval` at least `minSpawnInterval`. This does not replace the use-time clamps, because `OnValidate` only runs in the editor and not when values are set from code.

Here are worked values under the new defaults. For wave 1 the exponent is 0, so `genSpeed` is 1 and the interval stays 0.5 to 2 seconds, as today. Wave 4 gives 0.9³ = 0.729, so gaps fall between about 0.36 and 1.46 seconds, where today they are still 0.5 to 2. Wave 9 gives 0.9⁸ ≈ 0.430, still above the floor. Wave 10 gives 0.9⁹ ≈ 0.387, which is below 0.4, so `genSpeed` clamps to 0.4 and gaps become 0.2 to 0.8 seconds. The same 0.4 applies to every later wave.

The existing structure still throttles everything. The loop yields a frame at the top, spawning still requires `curEnemyCreated < maxEnemyCount` and a free entry in `attackPointCanUsed`, and the wave still ends only on kills. Faster pacing can therefore only fill free attack points sooner. It cannot put two living enemies on the same point. The `yield return null` at the start of each loop also bounds spawning to at most one attempt per frame, even at tiny intervals.

The wave-end pause uses `waveEndDelay` instead of 1.5, and the generator start uses `waveStartDelay` instead of 2. Both wait points already carry comments that name the literal values: "waits 1.5 s" and "a random 0.5 to 2 s, multiplied by genSpeed". Those would become false, so I rewrite them to refer to the fields and mention that `genSpeed` shrinks with the wave. I add one sentence to the header comment saying that spawn pace also grows with the wave number, down to a floor.

Nothing that callers use changes shape. `KillOneEnemy(int)` and `StartNewWaveComing()` keep their signatures, and the enemy side and the canvas keep calling them by name. `GetWaveMaxEnemyNum` is untouched. The new public fields are additions, and the existing assignments from the scene builder still compile.

A test should pin down the pure part. `GetWaveGenSpeed(1)` must return exactly 1 under the defaults. Wave 4 should be 0.729 within float tolerance, and wave 10 and beyond should be 0.4. With `waveSpeedUpFactor` set to 1 every wave should return 1. A factor of 0 should still floor at `minGenSpeed`, and a `minGenSpeed` of 0 should floor at 0.05. It should also check that `StartNewWaveComing` starts the generator after `waveStartDelay`. A play-mode test could set both delays to zero and confirm that the first spawn attempt follows within the interval range.

@@ -5,7 +5,8 @@
  * puts it back, so no two living enemies claim the same point. When kills reach the wave size, the
  * generator finishes the wave, which raises the wave number and starts the next wave with fresh
  * counters and a full free-point list. Wave size, enemy health and enemy damage all grow with the
- * wave number.
+ * wave number, and so does the spawn pace: the gap between spawns shrinks each wave down to a
+ * floor. The delays and the interval range are tunable from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
     private int curEnmeyLeft = 0;
     private int curEnemyCreated = 0;
     //制造敌人速度系数
+    // Recomputed at the start of every wave by GetWaveGenSpeed; smaller means faster spawning.
     private float genSpeed = 1f;
+
+    [Header("Spawn pacing")]
+    //开波前的等待时间
+    public float waveStartDelay = 2f;
+    //最后一个敌人死亡后，到下一波开始前的等待时间
+    public float waveEndDelay = 1.5f;
+    //两次生成之间的随机间隔（秒），会乘以 genSpeed
+    public float minSpawnInterval = 0.5f;
+    public float maxSpawnInterval = 2f;
+    //每过一波，间隔系数乘以这个值（1 表示不加速）
+    [Range(0.1f, 1f)]
+    public float waveSpeedUpFactor = 0.9f;
+    //间隔系数的下限，防止后期生成过快
+    [Range(0.05f, 1f)]
+    public float minGenSpeed = 0.4f;
     //制造敌人的协程引用
     private Coroutine generateEnemyCoro;
     //敌人模板
@@ -105,6 +122,9 @@
         // Prefabs cycle every four waves: wave 1 loads Enemy_1, wave 3 Enemy_3, wave 4 Enemy_0 and
         // wave 5 Enemy_1 again.
         enemyPrefab = Resources.Load<GameObject>("Enemy/Enemy_" + (curWaveNum % 4));
+
+        // Later waves spawn faster; wave 1 keeps a multiplier of 1.
+        genSpeed = GetWaveGenSpeed(curWaveNum);
          
         //提示
         GameObject.Find("Canvas").GetComponent<MainCanvas>().ShowEnemyComingText(curWaveNum);
@@ -123,7 +143,7 @@
             generateEnemyCoro = null;
         }
 
-        generateEnemyCoro = StartCoroutine(GenerateEnemyCoro(2f));
+        generateEnemyCoro = StartCoroutine(GenerateEnemyCoro(Mathf.Max(0f, waveStartDelay)));
     }
 
     //完成这波
@@ -151,18 +171,19 @@
         {
             yield return null;            
             
-            // The wave ends on kills, not on spawns. After the last kill it waits 1.5 s, then
-            // FinishCurrentWave starts the next generator and this one exits.
+            // The wave ends on kills, not on spawns. After the last kill it waits waveEndDelay
+            // seconds, then FinishCurrentWave starts the next generator and this one exits.
             if (curKillEnmey >= maxEnemyCount)
             {
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(Mathf.Max(0f, waveEndDelay));
                 isKeepWaving = false;
                 FinishCurrentWave();
                 yield break;
             }
 
-            // The gap between spawn attempts is a random 0.5 to 2 s, multiplied by genSpeed.
-            yield return new WaitForSeconds(Random.Range(0.5f, 2f) * genSpeed);
+            // The gap between spawn attempts is a random value between minSpawnInterval and
+            // maxSpawnInterval, multiplied by genSpeed, which shrinks as the waves go on.
+            yield return new WaitForSeconds(GetSpawnInterval());
 
             // Spawning pauses while every attack point is taken and resumes once a kill frees one.
             if (curEnemyCreated < maxEnemyCount && attackPointCanUsed.Count > 0)
@@ -210,4 +231,32 @@
     {
         return curWaveNum + 2;
     }
+
+    //获取某一波次的生成间隔系数
+    // Wave 1 returns 1; each later wave multiplies by waveSpeedUpFactor, never below minGenSpeed.
+    // With the defaults, wave 4 gives 0.729 and wave 10 onwards gives 0.4.
+    public float GetWaveGenSpeed(int waveNum)
+    {
+        float factor = Mathf.Clamp(waveSpeedUpFactor, 0.1f, 1f);
+        float floor = Mathf.Clamp(minGenSpeed, 0.05f, 1f);
+        float speed = Mathf.Pow(factor, Mathf.Max(0, waveNum - 1));
+        return Mathf.Max(floor, speed);
+    }
+
+    //随机一个生成间隔
+    private float GetSpawnInterval()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minSpawnInterval, maxSpawnInterval));
+        float high = Mathf.Max(low, Mathf.Max(minSpawnInterval, maxSpawnInterval));
+        return Random.Range(low, high) * genSpeed;
+    }
+
+    //保证面板上的数值合法
+    private void OnValidate()
+    {
+        waveStartDelay = Mathf.Max(0f, waveStartDelay);
+        waveEndDelay = Mathf.Max(0f, waveEndDelay);
+        minSpawnInterval = Mathf.Max(0f, minSpawnInterval);
+        maxSpawnInterval = Mathf.Max(minSpawnInterval, maxSpawnInterval);
+    }
 }
